The slot round-trip test only ever exercises the first save slot and only compares the player's ships. Enemy battleships can vanish or lose their docks and ore in a save without any failure. If the reloaded world has fewer frames than the saved one, the position check silently compares only the pairs that exist. Nothing checks that the three slots stay independent of each other, that saving again to a slot replaces its old contents, or that loading the same slot twice does not pile up duplicates.

The existing slot test builds a fresh session, adds a Miner and some ore for the player, and touches research, research points, the journal and map discovery. It copies everything it wants to compare into local variables, saves to `Global.fileName_save1`, loads it back through `Open`, and compares. Everything is hard-wired to that one slot, and the snapshot logic lives inline in the test body. The only way to check a second scenario today is to paste all of that again.

There are several gaps in what it asserts. `Ships(Global.currentPlayer)` is the only ship comparison, even though `Ships` takes any `BotOwner` and writes the owner into every line. It was plainly meant for more than one side. Enemy frames are counted in the positions, because `places` covers every frame in `Global.FrameList`. But their kinds, hoppers, joints and bot docks are never compared.

The position check has a further weakness: `places.Zip(now)` stops at the shorter array. Suppose the save held a bot plus four frames, so 5 places, and the load rebuilt only three frames, so 4 places. Today `Assert.All` runs over 4 pairs and passes, provided those four line up. With an explicit length comparison before the pairing, the same case fails with 5 against 4.

I want to keep the shape of the test but lift the snapshot out of it. I will add a small nested class `Snapshot` holding the same values the test captures today. These are the player's ships, now also the OreQward ships, the places, research flags, points, journal titles, discovery grid, world counts and planetoid block counts. `Capture()` fills one from the running session, and `AssertRestored(saved)` checks `BotList[0]` is a `BuildBot`, captures the current state and compares field by field. The existing 20-unit drift tolerance and the first-bot-then-frames ordering of places carry over unchanged. The only new assertion inside it besides the enemy ships is the length check on places. This keeps every check the old test made and only tightens it.

The slot test then becomes a theory over slot numbers 1, 2 and 3, with a tiny `Slot(number)` mapping to the three file-name fields. I considered `MemberData` with the file names themselves, but the names are fields on `Global` and may not be constants, so `InlineData` with plain ints is the safe choice. I leave out the autosave file on purpose. Another test in the program builds its path from `Global.fileName_auto` and manages that file itself, so this theory should not write to it.

To make the slots distinguishable, the values written depend on the slot number. Research point 2 becomes 70 plus the number, and the journal title is "Saved " plus the number. For slot 2 that gives `resPoints[2] == 72` and a title of "Saved 2", where today every run writes 77 and "Saved". If the loader ever read the wrong slot's leftover file, the points and journal would not match. The slot file is still deleted before the save, so the existence check still proves this save wrote it.

For the enemy side, the test places a "Beast" plan for `BotOwner.OreQward` at (6000, 300), well away from the Miner at (400, 300). It also drops two RedOre into the hopper of the last OreQward frame. I use a frame hopper rather than a bot's, because every shipped plan is known to have frames, while I cannot be sure the Beast carries bots. `LoadBattleship` appends to `FrameList`, which the shipped-plan test already relies on when it uses `Skip`. So `Last(f => f.frameOwner == BotOwner.OreQward)` is one of the Beast's frames, even if the fresh session already spawned other OreQward ships. Those others would simply be part of both snapshots. The enemy ship strings then include "R2" for that frame, and a save that loses frame hoppers for non-player owners would fail.

There is an ordering interaction with the missing-or-unreadable test. That test deletes slot 2 and writes garbage into slot 3 before loading them. Since it writes its own fixtures first, and the theory deletes and writes its own slot before loading, the order in which xUnit runs them inside the collection does not matter.

Two new facts cover behaviour the theory cannot. The first checks that slots keep their own games and that a second save replaces the first. It writes slot 2 with a "Slot two" journal entry and research point 12, and captures that state. Then it saves slot 1 once. It adds a Miner, a "Slot one again" entry and point 34, steps, captures, and saves slot 1 again. Loading slot 2 must restore exactly the earlier capture. That capture has no Miner and point 12, so a shared or crossed file would show up. Loading slot 1 must restore the later capture with the Miner and point 34, which proves the second save overwrote the first rather than being ignored or appended.

The second fact saves a session with both a player and an enemy ship, then opens the same slot twice in a row and asserts the full restore each time. `Open` goes back to the main menu before each load. If the previous session's lists were not cleared, the second load would carry extra frames, bots or planetoids. The world counts, ship lists and now the place count would all catch that. In the single-load test the load never follows a session that a load built.

Timing matters for the snapshots. Each capture is taken directly before its save with no steps in between, so bodies have not moved. After a load, `Open` with `active: false` returns as soon as the screen is on top, exactly as the existing test does. So the 20-unit tolerance is still the right bound.

The plan tests, the options test and the Badlands test are untouched. I also update the file's opening comment, because it describes what the tests compare, and it should now say that both sides' ships are compared and every slot is round-tripped.

What these tests pin down is concrete. Every save slot preserves the whole session, not just slot 1. Enemy frames, hoppers, joints and docks survive a save. The number of frames after a load equals the number before it. Slots do not bleed into each other, a re-save wins, and repeated loads do not accumulate objects.

@@ -3,7 +3,9 @@
  * unchanged. Most tests build state in the running game, copy it into plain values, write it, load
  * it back through the same LoadingScreen path the Load menu uses, and compare. Ships and Ore turn
  * frames, bots and hoppers into strings, so objects rebuilt by a load can be compared with the
- * ones saved. Slot files live under the local application data folder, and plan files under the
+ * ones saved, for the player's ships and OreQward's alike. Every save slot is round-tripped, and a
+ * snapshot taken just before a save is compared with the session the load rebuilds. Slot files
+ * live under the local application data folder, and plan files under the
  * temporary folder are deleted by the test that made them.
  */
 using System;
@@ -69,6 +71,64 @@
             game.StepUntil(() => game.Top == screen && (!active || screen.ScreenState == ScreenState.Active));
         }
 
+        /// <summary>
+        /// The parts of a session a slot must keep, copied into plain values before the save so
+        /// they can be compared with the session the load rebuilds.
+        /// </summary>
+        sealed class Snapshot
+        {
+            public List<string> Player, Enemy;
+            public Vector2[] Places;
+            public bool[] Research;
+            public int[] Points, World, Blocks;
+            public string[] Journal;
+            public int[][] Discovery;
+        }
+
+        /// <summary>Copies the running session into a <see cref="Snapshot"/>.</summary>
+        static Snapshot Capture() => new Snapshot
+        {
+            Player = Ships(Global.currentPlayer),
+            Enemy = Ships(BotOwner.OreQward),
+            // Takes the first bot's position, then every frame's position, in list order, so two
+            // captures line up place by place.
+            Places = Global.BotList.Take(1).Select(b => b.botBody.Position).Concat(Global.FrameList.Select(f => f.frameBody.Position)).ToArray(),
+            Research = ResearchList.resList.Select(r => r.isResearched).ToArray(),
+            Points = (int[])ResearchList.resPoints.Clone(),
+            Journal = Global.JournalList.Select(j => j.title).ToArray(),
+            Discovery = MapMenu.terrainDiscovery.Select(r => (int[])r.Clone()).ToArray(),
+            World = new[] { Global.PlanetoidList.Count, Global.StarList.Count, Global.NebulaeList.Count, Global.CanList.Count },
+            Blocks = Global.PlanetoidList.Select(p => p.Blocks.Count).ToArray(),
+        };
+
+        /// <summary>
+        /// Compares the running session, as a load has just rebuilt it, with what was captured
+        /// before the save.
+        /// </summary>
+        static void AssertRestored(Snapshot saved)
+        {
+            // After a load the player's BuildBot must be first in BotList.
+            Assert.IsType<BuildBot>(Global.BotList[0]);
+            Snapshot now = Capture();
+            Assert.Equal(saved.Player, now.Player);
+            Assert.Equal(saved.Enemy, now.Enemy);
+            // Every frame must come back, so the number of places is compared before they are
+            // paired; Zip alone would stop at the shorter list.
+            Assert.Equal(saved.Places.Length, now.Places.Length);
+            // Positions may drift by up to 20 units between the saved bodies and the reloaded
+            // ones.
+            Assert.All(saved.Places.Zip(now.Places), p => Assert.InRange(Vector2.Distance(p.First, p.Second), 0, 20));
+            Assert.Equal(saved.Research, now.Research);
+            Assert.Equal(saved.Points, now.Points);
+            Assert.Equal(saved.Journal, now.Journal);
+            Assert.Equal(saved.Discovery, now.Discovery);
+            Assert.Equal(saved.World, now.World);
+            Assert.Equal(saved.Blocks, now.Blocks);
+        }
+
+        /// <summary>Maps slot numbers 1 to 3 to their save file names.</summary>
+        static string Slot(int number) => number == 1 ? Global.fileName_save1 : number == 2 ? Global.fileName_save2 : Global.fileName_save3;
+
         [Fact]
         public void OptionsAndControlsAreReadBackAsAtStartUp()
         {
@@ -113,13 +173,20 @@
             }
         }
 
-        [Fact]
-        public void AGameSavedToASlotLoadsBackToTheSameState()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AGameSavedToASlotLoadsBackToTheSameState(int number)
+        {
+            string slot = Slot(number);
             game.StartSession(fresh: true);
             // Lets the fresh session run 30 frames before anything is added to it.
             game.Step(30);
             SaveLoad.LoadBattleship("Miner", Global.currentPlayer, new Vector2(400, 300), false);
+            // An OreQward battleship far from the player means the save must also carry enemy
+            // frames, bots, joints and docks.
+            SaveLoad.LoadBattleship("Beast", BotOwner.OreQward, new Vector2(6000, 300), false);
             for (int i = 0; i < 3; i++)
             {
                 RedOre ore = new RedOre();
@@ -127,44 +194,33 @@
                 // The first bot receives three RedOre, which Ore reports in its ship string.
                 Global.BotList[0].Hopper.Add(ore);
             }
+            // The last OreQward frame, one of the Beast's, receives two RedOre, so an enemy hopper
+            // is compared too.
+            Frame enemy = Global.FrameList.Last(f => f.frameOwner == BotOwner.OreQward);
+            for (int i = 0; i < 2; i++)
+            {
+                RedOre ore = new RedOre();
+                ore.LoadContent(Global.content, 0, 0);
+                enemy.Hopper.Add(ore);
+            }
             // Research, research points, the journal and map discovery are each changed, so every
-            // one of those parts must go through the save.
+            // one of those parts must go through the save. The points and the journal title depend
+            // on the slot, so a load that read another slot's file would not match.
             ResearchList.resList[5].isResearched = true;
-            ResearchList.resPoints[2] = 77;
-            Global.JournalList.Add(new JournalEntry { title = "Saved", entryText = "kept" });
+            ResearchList.resPoints[2] = 70 + number;
+            Global.JournalList.Add(new JournalEntry { title = "Saved " + number, entryText = "kept" });
             MapMenu.terrainDiscovery[3][4] = 1;
             game.Step(5);
 
-            List<string> ships = Ships(Global.currentPlayer);
-            // Takes the first bot's position, then every frame's position, in list order. The same
-            // order is taken after the load.
-            Vector2[] places = Global.BotList.Take(1).Select(b => b.botBody.Position).Concat(Global.FrameList.Select(f => f.frameBody.Position)).ToArray();
-            bool[] research = ResearchList.resList.Select(r => r.isResearched).ToArray();
-            int[] points = (int[])ResearchList.resPoints.Clone();
-            string[] journal = Global.JournalList.Select(j => j.title).ToArray();
-            int[][] discovery = MapMenu.terrainDiscovery.Select(r => (int[])r.Clone()).ToArray();
-            int[] world = { Global.PlanetoidList.Count, Global.StarList.Count, Global.NebulaeList.Count, Global.CanList.Count };
-            int[] blocks = Global.PlanetoidList.Select(p => p.Blocks.Count).ToArray();
+            Snapshot saved = Capture();
             // The slot is deleted first, so the Exists check below proves this Save wrote it.
-            File.Delete(SaveFile(Global.fileName_save1));
-
-            SaveLoad.Save(Global.fileName_save1);
-            Assert.True(File.Exists(SaveFile(Global.fileName_save1)));
-            Open(new GameplayScreen(false, Global.fileName_save1, false), active: false);
-
-            // After a load the player's BuildBot must be first in BotList.
-            Assert.IsType<BuildBot>(Global.BotList[0]);
-            Assert.Equal(ships, Ships(Global.currentPlayer));
-            Vector2[] now = Global.BotList.Take(1).Select(b => b.botBody.Position).Concat(Global.FrameList.Select(f => f.frameBody.Position)).ToArray();
-            // Positions may drift by up to 20 units between the saved bodies and the reloaded
-            // ones.
-            Assert.All(places.Zip(now), p => Assert.InRange(Vector2.Distance(p.First, p.Second), 0, 20));
-            Assert.Equal(research, ResearchList.resList.Select(r => r.isResearched).ToArray());
-            Assert.Equal(points, ResearchList.resPoints);
-            Assert.Equal(journal, Global.JournalList.Select(j => j.title).ToArray());
-            Assert.Equal(discovery, MapMenu.terrainDiscovery);
-            Assert.Equal(world, new[] { Global.PlanetoidList.Count, Global.StarList.Count, Global.NebulaeList.Count, Global.CanList.Count });
-            Assert.Equal(blocks, Global.PlanetoidList.Select(p => p.Blocks.Count).ToArray());
+            File.Delete(SaveFile(slot));
+
+            SaveLoad.Save(slot);
+            Assert.True(File.Exists(SaveFile(slot)));
+            Open(new GameplayScreen(false, slot, false), active: false);
+
+            AssertRestored(saved);
         }
 
         [Fact]
@@ -226,6 +282,54 @@
                 Assert.Empty(Global.FrameList);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnGameAndASecondSaveReplacesTheFirst()
+        {
+            game.StartSession(fresh: true);
+            game.Step(5);
+            // Slot two is written with its own journal entry and research points.
+            Global.JournalList.Add(new JournalEntry { title = "Slot two", entryText = "kept" });
+            ResearchList.resPoints[2] = 12;
+            Snapshot second = Capture();
+            SaveLoad.Save(Global.fileName_save2);
+
+            // Slot one is written once, then the session changes and slot one is written again,
+            // so only the second save may come back from it.
+            SaveLoad.Save(Global.fileName_save1);
+            SaveLoad.LoadBattleship("Miner", Global.currentPlayer, new Vector2(400, 300), false);
+            Global.JournalList.Add(new JournalEntry { title = "Slot one again", entryText = "kept" });
+            ResearchList.resPoints[2] = 34;
+            game.Step(5);
+            Snapshot first = Capture();
+            SaveLoad.Save(Global.fileName_save1);
+
+            // Slot two must not have picked up the Miner, the later entry or the later points.
+            Open(new GameplayScreen(false, Global.fileName_save2, false), active: false);
+            AssertRestored(second);
+
+            Open(new GameplayScreen(false, Global.fileName_save1, false), active: false);
+            AssertRestored(first);
+        }
+
+        [Fact]
+        public void LoadingTheSameSlotTwiceRebuildsItOnlyOnce()
+        {
+            game.StartSession(fresh: true);
+            SaveLoad.LoadBattleship("Miner", Global.currentPlayer, new Vector2(400, 300), false);
+            SaveLoad.LoadBattleship("Beast", BotOwner.OreQward, new Vector2(6000, 300), false);
+            game.Step(5);
+            Snapshot saved = Capture();
+            SaveLoad.Save(Global.fileName_save1);
+
+            // The second load follows a session the first load built, so any frame, bot or
+            // planetoid the first one left behind would show up twice in the ships and counts.
+            for (int i = 0; i < 2; i++)
+            {
+                Open(new GameplayScreen(false, Global.fileName_save1, false), active: false);
+                AssertRestored(saved);
+            }
         }
 
         /// <summary>
